The opening intro only moves on when each step's timer runs out. Every dialogue line stays up for its full fixed delay, however fast the player reads, and the only alternative is to skip the whole intro through the confirm popup. Players should be able to tap while a line is on screen to go straight to the next step. The cinematic parts must keep their timing: the opening fade, the villain spawns and the camera moves. The behaviour should be on by default, and designers should be able to switch it off in the inspector.

Today Update checks a single condition for each step. It shows arrSceneData[index] once Time.time - time > data.delayTime, then sets time to Time.time and increments index. Because delayTime is measured from when the previous step began, a step's delayTime is in practice how long the previous step stays on screen. For a dialogue line, that is its reading time. The STR1 line is followed by a step with delay 3, so STR1 always stays up for three seconds. STR4 is followed by a spawn step with delay 2, so it stays for two. The player cannot change any of this. The only way out is SelectSkip, which opens a popup and, on OK, ends the intro entirely.

What I want is a per-line "next". A tap while a dialogue line is showing should count as that line's delay having run out. Everything else in the step should then run exactly as it would have when the timer expired: the text, the portrait, the zoom, the camera, the delegate and the two fade triggers keyed on index. The simplest way to get this is to change the timing test in Update into "tapped or timed out". I will not write a second path that applies a step. Duplicating the body of the step block would make the fades, the VillainPos camera jump and the dialogue panel toggle easy to get out of sync. Keeping one path means a tapped step behaves the same as a timed one.

The tap is detected inside the existing `index < arrSceneData.Count && bSkip == false` block. That block already stops while the skip popup is open and after SelectClose, so taps are ignored in both of those states without any extra flag. The detection result is a local bool computed just before the timing test and used in the same frame. Nothing carries over between frames, so SelectNo and SelectSkip do not need to reset anything.

Which steps should accept a tap? The rule I choose is that a tap counts only while the dialogue panel is active. The step logic already keeps that panel active exactly when the last shown step had both text and a portrait. So the panel's activeSelf is a truthful signal that a line is on screen. This rule leaves alone the 6-second opening fade, which runs while the empty step 0 is showing. It also leaves alone the spawn steps and the zero-delay camera jumps that follow them, and the trailing empty steps during the fade back in. Only reading time can be shortened.

There is one subtlety at the very start. Before step 0 runs, the dialogue panel's state comes from the scene, not from the intro. So I also refuse taps while index is 0. Once step 0 has run it sets the panel inactive, because its text and image are both empty. From then on the panel state is always the intro's own.

The second rule is a minimum display time. A tap is ignored until TAP_MIN_TIME, 0.5 seconds, has passed since the current step began. Without it, a quick double tap, or a tap that lands just as a line appears, could skip a line the player never saw. Because time is reset to Time.time whenever a step is shown, this check is just Time.time - time < TAP_MIN_TIME. That is the same clock the delay test already uses.

For the input itself I use Input.GetMouseButtonDown(0). On touch devices Unity reports the first touch through the mouse API by default. So one call covers both editor clicks and device taps, and I avoid writing two input paths. GetMouseButtonDown is true for only the one frame of the press, so holding a finger down does not keep advancing lines.

The awkward case is the skip button. Its handler is SelectSkip, which is probably wired through an NGUI button message, since nothing in the class calls it. A press on that button would register as a tap on press. SelectSkip itself only fires on release. So without a guard, pressing skip would first advance one line and then open the popup. To avoid this I ignore presses whose UICamera.hoveredObject carries a UIButtonMessage. NGUI reports the touched object as hovered during a touch, and the class already depends on NGUI throughout. It still has to be checked that the skip button really uses UIButtonMessage rather than some other NGUI event component. If it does not, the worst outcome is that one line is cut short just before the popup opens.

Confirming or cancelling the popup does not leak a tap into the intro. Those handlers also run on release, while bSkip is still true at the time of the press, so the Update block skips tap detection that frame. SelectNo resets time, so the next tap again has to wait the 0.5 seconds.

The option itself is a public bool, tapToAdvance, defaulting to true. That lets a designer turn the behaviour off on the prefab without touching code, and when it is false the intro plays exactly as it does now. Adding a serialized public field is compatible: existing prefabs simply pick up the default. No stored data changes. The "intro" PlayerPrefs key, the BGM switching and SelectClose are untouched.

Here is an example with the new lines. Suppose STR1 begins at some time T. Its successor, STR2, has delay 3, so today STR2 appears on the first frame after T+3. With the new code, a tap at T+1 shows STR2 on that frame and makes it the new time origin, so STR3 then follows three seconds after T+1 unless tapped again. A tap at T+0.3 is ignored because it falls under TAP_MIN_TIME, and STR2 still appears just after T+3 unless a later tap arrives first.

A second example is STR4, whose successor is the CreateVillainPet step with delay 2. A tap one second into STR4 runs the spawn one second early. On the next frame the zero-delay step moves the camera to VillainPos as it always does, so the spawn-and-jump sequence keeps its internal timing and only starts sooner. For the final line, STR5, a tap jumps straight to step 12. Index 12 equals arrSceneData.Count - 2 for the 14 steps, so the 3-second fade back in starts at the tap. Step 13 then keeps its 5-second delay because the panel is inactive, and SelectClose follows when index reaches the count, exactly as before.

Some comments become inaccurate with this change and need updating. The class header says Update advances after each step's delay. The SCENE_DATA summary says delayTime is the wait since the previous step began. With this change, delayTime becomes the longest such wait, and a tap on a dialogue step can end it early. I will reword both. The comment about the first step appearing once Time.time exceeds 1 second stays true: at index 0 taps are refused.

A test should pin down the following. A press before TAP_MIN_TIME does nothing. A press after it advances exactly one step. Presses during step 0, during the spawn and camera-jump steps, and during the trailing empty steps do nothing. Presses do nothing while the skip popup is open or when tapToAdvance is false. A tap on the last dialogue line still triggers the fade at index Count - 2 and still ends in SelectClose.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted opening on a fixed player's map. Awake loads that map and builds an ordered
  * list of SCENE_DATA steps. Update advances one step at a time after each step's delay, changing
- * dialogue text, portrait, zoom and camera position. Some steps run a delegate that spawns a
+ * dialogue text, portrait, zoom and camera position. While a dialogue line is on screen the player
+ * can tap to cut the rest of its delay short. Some steps run a delegate that spawns a
  * villain, and the next step moves the camera to it. Finishing the last step or confirming a skip
  * ends in SelectClose, which records that the intro was seen and reloads the player's own scene.
  */
@@ -14,6 +15,9 @@
 	const int INTRO_PLAYERID = 18;
 	const string INTRO_VILLAINKEY = "10031";
 	
+	// Shortest time a dialogue line stays up before a tap may advance past it.
+	const float TAP_MIN_TIME = 0.5f;
+	
 	#region Variable
 	public UIPanel introPanel;
 	public GameObject introAlpha;
@@ -24,11 +28,18 @@
 	
 	public UIPanel dialoguePanel;
 	
+	/// <summary>
+	/// When true, tapping while a dialogue line is shown moves on to the next step without waiting
+	/// out the rest of its delay. Steps without dialogue always keep their full delay.
+	/// </summary>
+	public bool tapToAdvance = true;
+	
 	bool bSkip = false;
 	
 	/// <summary>
 	/// One intro step. An empty text or image, a cameraSize of 0 or a zero cameraPos means "leave
-	/// unchanged"; delayTime is the wait since the previous step began.
+	/// unchanged"; delayTime is the longest wait since the previous step began, which a tap may end
+	/// early while the previous step shows a dialogue line.
 	/// </summary>
 	struct SCENE_DATA
 	{
@@ -95,9 +106,12 @@
 		if(index < arrSceneData.Count && bSkip == false)
 		{
 			SCENE_DATA data = arrSceneData[index];
+			// A tap on a shown dialogue line counts as its delay having run out, so the step below
+			// is applied exactly as if its timer had expired.
+			bool bTapped = IsTapAdvance();
 			// time starts at 0, so the first step (delay 1) appears once Time.time exceeds 1
 			// second.
-			if(Time.time - time > data.delayTime)
+			if(bTapped || Time.time - time > data.delayTime)
 			{
 				// first time
 				if(index == 0)
@@ -258,6 +272,43 @@
 		}
 	}
 	
+	bool IsTapAdvance()
+	{
+		if(tapToAdvance == false)
+			return false;
+		
+		// Before step 0 runs, the dialogue panel state does not come from the intro yet.
+		if(index == 0)
+			return false;
+		
+		// Only reading time can be cut short; fades, spawns and camera moves keep their timing.
+		if(dialoguePanel.gameObject.activeSelf == false)
+			return false;
+		
+		// Keeps one quick double tap from skipping a line before it can be read.
+		if(Time.time - time < TAP_MIN_TIME)
+			return false;
+		
+		// Also true for the first touch on devices, which Unity reports as the left mouse button.
+		if(Input.GetMouseButtonDown(0) == false)
+			return false;
+		
+		// A press on a button such as skip belongs to that button, not to the dialogue.
+		if(IsTapOnButton())
+			return false;
+		
+		return true;
+	}
+	
+	bool IsTapOnButton()
+	{
+		GameObject hovered = UICamera.hoveredObject;
+		if(hovered == null)
+			return false;
+		
+		return hovered.GetComponent<UIButtonMessage>() != null;
+	}
+	
 	Vector3 SetViewCameraPosition()
 	{
 		float xPos = 0;
